Setting up a sensor session can take a long time, and until polling starts a request to stop the worker thread has no effect. If the port will not open, every retry and the wait after them still run, and the supervisor is then told that the coordinator failed, although someone simply asked to stop. Please make a stop request take effect between the setup steps, without a failure report for it from the session itself. A later session must still be set up in full, including the start-up read of the coordinator's radio channel.

The need here is about when a stop request counts. ContinueWorkerThreadExecution on sensor one's record tells the worker thread to carry on, but none of the setup lines I am about to touch looks at it. The loop that opens the port logs, calls TryToOpenPortAndSynchCoordinator and tries again, whatever that flag says. After it come synchronization, initialization and the check for a direct link, and these do not consult the flag either.

The delay is only half of the trouble. A port that never opens leads to a branch with a 500 ms wait followed by a report with the fourth flag set. An exception in the coordinator setup produces the same kind of report. If the user has asked to stop, both give the supervisor a false picture: it hears of a coordinator that does not respond, when the session was ended on purpose.

I want one question asked at every boundary between steps, so I put it in a small private helper, IsStopRequestedDuringSetup. It returns false while ContinueWorkerThreadExecution is true. Otherwise it writes a line under bDEBUG_DASD naming the step that is not going to start, and returns true. The step name is passed in, because a stop at one boundary looks exactly like a stop at another when all you have is console output.

Continue_DASD is the tempting second flag, and I leave it out deliberately. The setup code clears it itself when something fails, as the end of the exception handler shows. If I read it as a stop request, a real coordinator failure would count as a user stop and its report would vanish. ContinueWorkerThreadExecution has the narrower meaning. I still have to check that TryToOpenPortAndSynchCoordinator and InitializeCoordinator, which both receive the record by ref, do not clear it on an ordinary failure.

The answer is remembered in a local, bSetupStopped_LOC, and once true it stays true for the rest of the call. Asking afresh each time would be risky, since the flag could be raised again by whoever starts the next session while this one is halfway out. A session that has skipped a step must not resume with the step after it.

In the retry loop the question comes before each attempt, so a stop costs at most the attempt in progress and the short pause behind it. I do not cut the pause into slices, because one pause is a small price and the gain would be hard to notice. The loop may also end on its last attempt with a stop just arrived, so I ask once more after it, before the port is tested.

The bootup counter needs care. iBootupDetector is raised on entry, and the EEPROM and radio-channel read runs only when it equals 1. If a first entry is stopped before that read and the counter stays at 1, the next entry makes it 2 and the channel is never read in that run of the program. So in that case I put the counter back to 0. This also skips the read in the current call, because 0 is not 1, and the next entry counts as the first. Other code that looks at the counter probably wants the same answer, but its uses have to be checked.

Around synchronization I ask twice: before SynchronizeCoordinator and again after it, ahead of initialization. When the answer is yes, the session neither initializes the coordinator nor reports a failed synchronization. I considered setting bCoordinatorSet to false to steer the later code away from polling. It is a class-level flag, though, and a deliberate stop says nothing about whether the coordinator is set, so I leave its value alone and test the local first.

bStreamAlreadyRunning is a quieter trap. When it is set, setup skips initialization, and that happens once, because the flag is cleared as it is used. If my early exit left it set, the next session would inherit it and skip initialization on a port that may have been closed and opened again in between. The stopped branch therefore clears it, so the next session initializes the coordinator in full.

The exception handler gets the same question, since a stop can arrive while InitializeCoordinator is at work and the step may then fail for that very reason. With a stop pending, the handler still sets bCoordinatorSet to false and clears Continue_DASD, but sends no report. With no stop pending, the record it sends is the same as now. InitializeCoordinator may send reports of its own; I leave those as they are.

After the buffers are discarded comes the last question, before the direct-link check. It catches a stop that arrived during a successful initialization as well as one that made it fail quietly. The stopped case becomes the first arm of the chain, with the bCoordinatorSet test behind it, so neither the link check nor the polling is entered. A link check that has already begun runs to its end; I treat it as one step.

Take a first entry with a port that will not open and a stop that arrives during the third attempt, when i is 2. Under the present lines the loop goes on to its limit, the 500 ms wait follows, and the supervisor receives a record with the fourth flag set. Under the new lines the loop breaks when i reaches 3, bSetupStopped_LOC becomes true, iBootupDetector goes from 1 to 0, and the stopped branch clears Continue_DASD with no wait and no report. The next entry raises the counter to 1 and reads the channel.

Now take a second entry with the port open, bStreamAlreadyRunning true, and a stop that arrives inside SynchronizeCoordinator, which returns true. At present the session goes on past synchronization and reaches the direct-link check with the coordinator treated as set. With the change, the question after synchronization answers yes, bStreamAlreadyRunning becomes false, Continue_DASD becomes false, the buffers are still discarded, and the link check is skipped. The counter stays at 2, because only a value of 1 is put back.

Tests should pin down both sides. With a stop pending, no failure record may reach the supervisor from the closed-port branch or from the setup handler, and a first entry cut short must leave the channel read to the next one. Without a stop, a port that never opens must still use up its attempts, wait and report, and an exception in setup must still be reported. The signature of DemandAllSensorData does not change, so the thread entry point and WaitForCommand, which both call it, need nothing new.

@@ -26,6 +26,25 @@
     internal static partial class SerialPortMethods
     {
         /// <summary>
+        /// Tells the setup steps of DemandAllSensorData whether the worker thread has been told to
+        /// stop. Only ContinueWorkerThreadExecution is read. Continue_DASD is left out on purpose,
+        /// because a failed setup step clears it as well, and a real failure must still be
+        /// reported. The polling loop tests both flags itself.
+        /// </summary>
+        private static bool IsStopRequestedDuringSetup(
+            ref WorkerThreadReadProgress workerThreadReadProgress_SensorOne,
+            string sNextSetupStep
+            )
+        {
+            if (workerThreadReadProgress_SensorOne.ContinueWorkerThreadExecution)
+            {
+                return false;
+            }
+            if (bDEBUG_DASD) { Console.WriteLine("\nDASD(): Stop requested during setup. Not started: " + sNextSetupStep); }
+            return true;
+        }
+
+        /// <summary>
         /// Sensor one's progress record comes from the caller by ref and carries the control flags
         /// this method reads and writes: Continue_DASD, ContinueWorkerThreadExecution and the
         /// restart and reconnect requests. The records for sensors two to six are local to each
@@ -37,8 +56,9 @@
             ref object sender
             )
         {
-            // Counts every entry into this method. The coordinator EEPROM and radio-channel read
-            // below runs only when the counter equals 1 after this increment.
+            // Counts the entries into this method. The coordinator EEPROM and radio-channel read
+            // below runs only while the counter equals 1. A first entry that is stopped before
+            // that read is not counted, so that the next entry still performs it.
             iBootupDetector++;
             if (bDEBUG_DASD) { Console.WriteLine("\nEntering DemandAllSensorData(). iBootupDetector = " + iBootupDetector.ToString()); }
             // Set back to true on entry so that a stop left over from an earlier session cannot
@@ -229,6 +249,12 @@
                     {
                         for (int i = 0; i < iSleepTimeInMSToAwaitMessageReplyFromCoordinator; i++)
                         {
+                            // A stop request ends the retries before the next attempt.
+                            if (IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                                , "attempt to open the port"))
+                            {
+                                break;
+                            }
                             if (bDEBUG_DASD) { Console.WriteLine("DASD(): Port not open. Trying to open and wait 50 ms"); }
                             TryToOpenPortAndSynchCoordinator(ref demandAllSensorData_Input
                                 , ref workerThreadReadProgress_SensorOne
@@ -242,6 +268,16 @@
                             // out of the loop first.
                             System.Threading.Thread.Sleep(iMaxNumberOfToleratedReceiveFails);
                         }
+                    }
+                    // Once true, this stays true for the rest of the call, so that a session that
+                    // has skipped one setup step never goes on with a later one.
+                    bool bSetupStopped_LOC = IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                        , "coordinator setup");
+                    if (bSetupStopped_LOC && iBootupDetector == 1)
+                    {
+                        // The radio channel has not been read yet. Taking this entry back skips
+                        // the read now and lets the next entry count as the first one.
+                        iBootupDetector = 0;
                     }
                     // The port is checked again rather than trusting bCommandSuccessful, because
                     // the retry loop can run out without opening it.
@@ -312,13 +348,30 @@
                         }
                         // This catch takes every exception from synchronization and
                         // initialization, IOException included. Failures here are therefore
-                        // reported as a coordinator failure and never reach the outer handlers.
+                        // reported as a coordinator failure, unless a stop was requested, and
+                        // never reach the outer handlers.
                         try
                         {
-                            // The result is kept in a class-level flag, so it is also visible to
-                            // the other methods of this partial class.
-                            bCoordinatorSynchronized = SynchronizeCoordinator(ref workerThreadReadProgress_SensorOne);
-                            if (bCoordinatorSynchronized)
+                            bSetupStopped_LOC = bSetupStopped_LOC
+                                || IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                                    , "synchronization of the coordinator");
+                            if (!bSetupStopped_LOC)
+                            {
+                                // The result is kept in a class-level flag, so it is also visible
+                                // to the other methods of this partial class.
+                                bCoordinatorSynchronized = SynchronizeCoordinator(ref workerThreadReadProgress_SensorOne);
+                                bSetupStopped_LOC = IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                                    , "initialization of the coordinator");
+                            }
+                            if (bSetupStopped_LOC)
+                            {
+                                // Ended on request, so nothing is reported. The stream flag is
+                                // cleared here too, so that the next entry initializes the
+                                // coordinator again.
+                                bStreamAlreadyRunning = false;
+                                workerThreadReadProgress_SensorOne.Continue_DASD = false;
+                            }
+                            else if (bCoordinatorSynchronized)
                             {
                                 // When a stream is flagged as already running, initialization is
                                 // skipped and the coordinator is treated as set. The flag is
@@ -365,9 +418,16 @@
                             bCoordinatorSet = false;
                             if (bDEBUG_DASD) { Console.WriteLine("DemandAllSensorData(): Unable to set up Coordinator "); }
                             if (bDEBUG_ExOnly) { Console.WriteLine("\nDemandAllSensorData(): Exception in Coordinator setup."); }
-                            WorkerThreadException workerThreadException2 = new WorkerThreadException(iNumberOfBytesRead, DummyReadArrayByte1, DummyReadArrayByte2, DummyReadArrayByte3, DummyReadArrayByte4
+                            // A setup step that fails while a stop is pending is not reported.
+                            bSetupStopped_LOC = bSetupStopped_LOC
+                                || IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                                    , "report of the failed coordinator setup");
+                            if (!bSetupStopped_LOC)
+                            {
+                                WorkerThreadException workerThreadException2 = new WorkerThreadException(iNumberOfBytesRead, DummyReadArrayByte1, DummyReadArrayByte2, DummyReadArrayByte3, DummyReadArrayByte4
                                     , -1, false, false, false, true, false, false);
-                            demandAllSensorData_Input.serialPortSupervisor.GetWrokerThreadExceptionArgs(sender, workerThreadException2);
+                                demandAllSensorData_Input.serialPortSupervisor.GetWrokerThreadExceptionArgs(sender, workerThreadException2);
+                            }
                             workerThreadReadProgress_SensorOne.Continue_DASD = false;
                         }
                         // Runs after every setup outcome. It drops bytes left over from the
@@ -375,7 +435,16 @@
                         // not read them as a sensor reply.
                         _serialPort.DiscardInBuffer();
                         _serialPort.DiscardOutBuffer();
-                        if (bCoordinatorSet)
+                        bSetupStopped_LOC = bSetupStopped_LOC
+                            || IsStopRequestedDuringSetup(ref workerThreadReadProgress_SensorOne
+                                , "check for a direct single-sensor link");
+                        if (bSetupStopped_LOC)
+                        {
+                            // Neither the link check nor polling starts, and nothing is reported.
+                            // bCoordinatorSet keeps the value that setup left it with.
+                            workerThreadReadProgress_SensorOne.Continue_DASD = false;
+                        }
+                        else if (bCoordinatorSet)
                         {
 
                             // Set before polling, so the first iteration starts on the assumption
@@ -523,10 +592,16 @@
                         }
                         if (bDEBUG_DASD) { Console.WriteLine("\nDemandAllSensorData(): Stopping stream and exiting "); }
                     }
+                    else if (bSetupStopped_LOC)
+                    {
+                        // The port is closed because the retries were stopped on request. That is
+                        // no failure, so there is neither a wait nor a report.
+                        workerThreadReadProgress_SensorOne.Continue_DASD = false;
+                    }
                     else
                     {
-                        // The port could not be opened after all retries. The 500 ms wait comes
-                        // before the fourth-flag report.
+                        // The port could not be opened after all retries, and no stop was
+                        // requested. The 500 ms wait comes before the fourth-flag report.
                         if (bDEBUG_ExOnly) { Console.WriteLine("\nDemandAllSensorData(): _serialPort NOT open!"); }
 
                         System.Threading.Thread.Sleep(500);
